The live event projections put timestamps on the wire in whatever offset they arrive with. A fill's time, an execution's recording time, a snapshot's instant and the plot and underlying sample times all pass through unchanged. So the same instant can arrive as `…T09:30:00-05:00` from one source and `…T14:30:00+00:00` from another. That breaks the viewer's string-equality join on fill time, which the class remarks already call `TimeUtc`. It also makes string ordering disagree with time ordering. Every instant this mapping emits should leave as UTC, and values that are already UTC should look exactly as they do today.

This mapping turns the live run's objects into wire records, and several of those records carry instants. `Fill` writes `fill.Time.ToString("o")`. `Execution` writes `execution.RecordedAt.ToString("o")`. `Snapshot` writes `snapshot.At.ToString("o")`. `Plot` and `Underlying` hand `sample.At` and `at` straight into their sample DTOs. None of these normalise the offset first. The round-trip "o" format is faithful to its input. For a `DateTimeOffset` it prints the offset the value carries, and for a `DateTime` it prints whatever its `Kind` implies. So the wire string is only as canonical as the value the broker layer or the clock produced.

The class remarks make a promise that depends on that. A spread's legs become separate rows sharing `OrderId` and `TimeUtc`, and that pair is the viewer's one-join equality. The name says UTC, but nothing in this class enforces it. A fill stamped with an exchange-local offset would go out as local text. It would still agree with its own sibling legs, because they all share one `fill.Time`. It would not agree with the same instant written anywhere else as UTC. `Symbol` exists precisely so "a run's artifacts and its stream agree on how a contract is named", and time deserves the same treatment.

A concrete case shows the problem. Take a fill whose `Time` is 2024-03-01 09:30 at −05:00. Today the event carries `2024-03-01T09:30:00.0000000-05:00`. An execution recorded at the same instant, but on a clock with zero offset, carries `2024-03-01T14:30:00.0000000+00:00`. These are the same moment as two unequal strings. Sorting breaks too. A later 09:45 −05:00 fill sorts as text before a 10:00 +00:00 row, although it happened four and three-quarter hours later. With normalisation, the fill becomes `2024-03-01T14:30:00.0000000+00:00` and the two strings match.

The same applies to the sample rows. `Underlying` declares its `at` as a `DateTimeOffset`. Any offset the caller's clock reports therefore reaches the DTO and, through it, the serialiser. Underlying samples from the offline side are keyed on UTC instants, so a live series in local offset would line up with them only by accident. `Plot`'s `sample.At` is probably a `DateTimeOffset` or `DateTime` as well, and it has the same exposure.

The fix is to call `ToUniversalTime()` on each instant before it is formatted or handed to a DTO. I prefer this to a shared helper taking `DateTimeOffset`, and the reason is format drift. I do not want to rely on the exact type of `Fill.Time`, `RecordedAt` or `LiveSnapshot.At`; the existing `.ToString("o")` calls tell me only that each is a `DateTime` or a `DateTimeOffset`. If any is a UTC `DateTime`, funnelling it through a `DateTimeOffset` parameter would change its text from the `Z` suffix to `+00:00`. Every such row would then stop joining against artifacts written before the change.

`ToUniversalTime()` exists on both types, returns the same type it was called on, and is a no-op for values already in UTC. So a UTC `DateTime` keeps printing `Z` and a zero-offset `DateTimeOffset` keeps printing `+00:00`. Only non-UTC values change, and only in their offset, never in the instant they denote.

For the two sample DTOs, calling `ToUniversalTime()` on the value keeps the parameter type the DTO already expects. Those constructors compile unchanged and receive the same instant with a zero offset. If `PlotSample.At` turns out to be some other type, that is the one place this would not compile, so it needs a check. Everything I can infer from how the samples are used suggests a date-time type.

I am deliberately leaving `BrokerTime` alone. It is copied from the broker's own report, and the `Execution` record carries it next to `RecordedAt` as the broker's account of the execution. Rewriting it would change what that field means. It is also not part of the fill join. `RecordedAt` is the run's own clock, and that is the one to normalise. The snapshot's `At` is normalised too. It is not joined on, but the face orders snapshots by it, and a stream whose snapshot instants change offset mid-session would be confusing for no gain.

One edge case matters. A `DateTime` whose `Kind` is `Unspecified` is treated as local by `ToUniversalTime()`. If any of these sources produced unspecified values that were really UTC, they would be shifted. That seems unlikely. The live driver stamps from a clock, and broker timestamps are parsed into typed values, so those values probably have a definite kind or offset. Still, it belongs in the comment next to the rule, so the next person knows which side of the contract owns it.

No caller has to change. `LiveRunner` passes the same `fill` and `index` to `Fill`, the same execution to `Execution`, the same snapshot to `Snapshot`, and the same `(at, price)` and `(series, ordinal, sample)` pairs to the sample projections. All of them get the same record types back. `LiveResult` and `Alert` emit no instants and stay as they are. `Symbol` has other callers in the execution provider and the approval sink, and it is untouched.

Several comments need updating to match. The class remarks should state the UTC rule outright, because the `TimeUtc` wording is the closest thing to a contract the class has. Each method that emits an instant gets a short remark naming which time it normalises, and for `Execution`, which it deliberately does not.

A test should pin down four things. First, a fill built at a non-zero offset emits a `Time` string equal to the UTC rendering of the same instant. Second, a fill already in UTC emits exactly the string it emits today, for both a `DateTimeOffset` and a UTC `DateTime` if the type allows. Third, an `Execution` keeps `BrokerTime` verbatim while its `RecordedAt` is UTC. Fourth, `Underlying` and `Plot` samples built at a −05:00 offset come out with a zero offset and the same `UtcDateTime`.

A spread fill should also be checked. Its legs should still share one `OrderId` and one `Time`, and that time should now equal the UTC text a separately recorded execution at the same instant produces. That is the property the one-join equality actually needs.

@@ -16,9 +16,26 @@
 /// flat.
 /// </summary>
 /// <remarks>
+/// <para>
 /// A spread's legs become separate rows with shared <c>OrderId</c>
 /// and <c>TimeUtc</c>, which is exactly the viewer's one-join
 /// equality (DESIGN.md §20.6).
+/// </para>
+/// <para>
+/// Every instant the run owns leaves here in UTC. The round-trip
+/// format is faithful to whatever offset its input carries, so two
+/// readings of one moment taken on differently offset clocks would
+/// otherwise reach the wire as two unequal strings — breaking the
+/// join above and ordering rows by text rather than by time.
+/// Normalising with <c>ToUniversalTime()</c> keeps each value's own
+/// type, so a value that is already UTC renders exactly as before.
+/// A value with no stated offset or kind is read as local by that
+/// call; the sources of these instants are expected to state one.
+/// </para>
+/// <para>
+/// Times the broker reports about itself are passed through as the
+/// broker wrote them: they are its account, not the run's clock.
+/// </para>
 /// </remarks>
 public static class RunEventMapping
 {
@@ -32,10 +49,16 @@
     /// arriving fill can settle more than one. The gaps that leaves
     /// never reach the viewer — the bus's cursor is what it resumes
     /// from.
+    /// </para>
+    /// <para>
+    /// The fill's time is written in UTC, so every leg row of one
+    /// fill, and any other row stamped at the same instant, carries
+    /// the same text whatever offset the fill was stamped with.
+    /// </para>
     /// </remarks>
     public static FillEvent Fill(Fill fill, int seq) => new(
         OrderId: fill.OrderId.ToString(),
-        Time: fill.Time.ToString("o"),
+        Time: fill.Time.ToUniversalTime().ToString("o"),
         NetPrice: fill.NetPrice,
         Commission: fill.Commission,
         Legs: fill.Legs.Select(l => new FillLegDto(
@@ -54,6 +77,12 @@
     /// equality is between a run's *own* fills, and an unmatched
     /// execution walking into that table would ghost a row that exists
     /// in no run.
+    /// </para>
+    /// <para>
+    /// <c>RecordedAt</c> is the run's own clock and is written in UTC
+    /// like every other instant here; <c>BrokerTime</c> is the
+    /// broker's report and is carried verbatim.
+    /// </para>
     /// </remarks>
     public static ExecutionEvent Execution(BrokerExecution execution) => new(
         BrokerExecutionId: execution.BrokerExecutionId,
@@ -65,7 +94,7 @@
         Price: execution.Price,
         Commission: execution.Commission,
         BrokerTime: execution.BrokerTime,
-        RecordedAt: execution.RecordedAt.ToString("o"));
+        RecordedAt: execution.RecordedAt.ToUniversalTime().ToString("o"));
 
     /// <summary>
     /// The runner's realized result as the wire record the recorder
@@ -146,9 +175,13 @@
     /// One snapshot as a wire event, with the setup and health the
     /// caller already computed.
     /// </summary>
+    /// <remarks>
+    /// The snapshot's instant is written in UTC, so consecutive
+    /// snapshots order by their text the same way they order in time.
+    /// </remarks>
     public static SnapshotEvent Snapshot(
         LiveSnapshot snapshot, LiveSetupDto setup, BrokerHealthDto health) => new(
-        At: snapshot.At.ToString("o"),
+        At: snapshot.At.ToUniversalTime().ToString("o"),
         Setup: setup,
         Health: health,
         Spot: snapshot.Spot,
@@ -178,19 +211,29 @@
     /// <summary>
     /// One broker sample as a wire event on its series.
     /// </summary>
+    /// <remarks>
+    /// The sample's instant is handed on in UTC, the same instant with
+    /// a zero offset, so a live series lines up with every other
+    /// series on the same axis.
+    /// </remarks>
     public static PlotEvent Plot(string series, int ordinal, PlotSample sample) => new(
         Series: series,
         Ordinal: ordinal,
-        Samples: [new PlotPointDto(sample.At, sample.Value)]);
+        Samples: [new PlotPointDto(sample.At.ToUniversalTime(), sample.Value)]);
 
     /// <summary>
     /// One spot reading as an underlying sample on the <c>"live"</c>
     /// cadence (DESIGN.md §21).
     /// </summary>
+    /// <remarks>
+    /// The reading's instant is handed on in UTC, so live samples key
+    /// on the same instants as the underlying samples of any other
+    /// cadence, whatever offset the caller's clock reported.
+    /// </remarks>
     public static UnderlyingEvent Underlying(string symbol, DateTimeOffset at, decimal price) => new(
         Symbol: symbol,
         Source: "live",
-        Samples: [new UnderlyingSampleDto(at, price)]);
+        Samples: [new UnderlyingSampleDto(at.ToUniversalTime(), price)]);
 
     /// <summary>
     /// A driver-side alert on the wire. A fault is <c>"fault"</c>;
